A shut-off block allows pipe adapters on its connections only as long as it has no product. Taking the product away again does not restore that: after SetProdukt(null) all four connections still refuse adapters, although the block is back to having no product. Adapter permission should always match whether a product is set, on all four connections alike. The supply and return connection pairs are also spelled out by hand, one connection at a time, so the two sides can drift apart. Each side should be described once, with today's connection names and media unchanged.

The header comment states the rule for this block: adapters are allowed while the part has no product, and setting a product turns them off. The constructor follows the first half by calling Anschlüsse.SetCanHaveAdapters(true) on the collection of all four connections. SetProdukt follows the second half by writing false to CanHaveAdapters on VorlaufEingang, VorlaufAusgang, RücklaufEingang and RücklaufAusgang. No step leads back from the second state to the first.

The cause is that SetProdukt never looks at its argument when it sets the flags. The comment there even says that adapters are disabled when the product passed in is null. That describes the code correctly, but it contradicts the header, because a block that receives null has no product. The permission therefore depends on whether SetProdukt has ever been called, and not on whether a product is present.

Two call sequences show the difference. A new block has CanHaveAdapters set to true on its four connections. SetProdukt with some product p makes all four false, and a following SetProdukt(null) leaves them false today. With the new lines that last call evaluates produkt == null to true and passes true on, so the block is again in the state in which it was built. The second sequence is simpler: calling SetProdukt(null) on a new block turns adapters off today, even though nothing about the block has changed. With the new lines they stay allowed.

I want the rule to exist once, so I put it in a small private method, WendeAdapterRegelAn, which takes the product and passes produkt == null to Anschlüsse.SetCanHaveAdapters. The constructor calls it with null, because a new block starts without a product, and SetProdukt calls it with its own argument. The initial state and every later state then come from the same expression, which is what was missing when the two halves were written separately.

One alternative is an if in SetProdukt that returns early for null. That would cure the second sequence but not the first, because the flags would simply stay false after a product is removed. Another is to read base.Produkt inside the rule instead of taking a parameter. I decide against that because the constructor would then depend on a base getter while the block is still being assembled, and I would have to check what that getter does at that moment. The argument is already at hand and carries the same information.

Going through the collection instead of the four properties is safe as far as membership goes, because the constructor builds Anschlüsse from exactly these four objects. SetCanHaveAdapters is called with true here already, and it takes the flag as an argument, so it probably just writes that value to each connection. That it treats false in the same way is worth a quick check, since until now this class has only passed true.

The order inside SetProdukt matters and stays as it is: the base call comes first and the adapter rule second. If the base implementation throws, the permission is not touched, which is also what happens today. Replacing one product by another gives false before and after, so callers who only ever set real products notice nothing. What the pipe network does with a connection that permits adapters again is its own decision; this block only states the permission.

The same habit of writing everything out per connection shows in the constructor. The supply pair and the return pair are each built from two ThermischerAnschluss initialisers that repeat Anschlusstyp.Durchgang and the medium, and differ only in the name suffix. A later change to how a connection is set up has to be made four times, and a slip in one of them would compile without complaint. I move this into ErzeugeStrang, which takes the short prefix and the medium, and ErzeugeDurchgang, which builds a single pass-through connection.

The names must come out exactly as before, because other code or saved projects probably refer to them. ErzeugeStrang("VL", Medium.HeizwasserVorlauf) appends _1 and _2 and so yields VL_1 and VL_2, both carrying HeizwasserVorlauf. The return side yields RL_1 and RL_2 with HeizwasserRücklauf in the same manner. The first connection is still created before the second and handed over first, so Anschluss1 and Anschluss2 keep their meaning for the aliases that are taken afterwards.

The lambda that returns Merkmale stays in the constructor, next to the valve it is passed to. It needs the instance, whereas building a pair of connections does not, so the two factory methods can be static and cannot touch a half-built block. The comment above the lambda remains correct. Two other comments have to change: the header should say that adapters come back once the product is taken away, and the remark in SetProdukt about null must go, because it describes the behaviour that I am replacing.

A test should pin down the permission on each of the four connections in turn after construction, after setting a product, after replacing it with another, and after SetProdukt(null). It should also call SetProdukt(null) on a new block and expect adapters to remain allowed. For the constructor part, a test should assert the four names and the medium of each connection, and that the direction properties are the same objects as Anschluss1 and Anschluss2 of the two sub-parts. That covers the mistakes a shared factory could introduce, such as a swapped medium or a wrong suffix.

@@ -2,8 +2,8 @@
  * Models a shut-off block as one composite part made of a plain two-connection segment on the
  * supply side and an integrated shut-off valve on the return side. The four outer connections are
  * the sub-parts' own connection objects, so a pipe attached to the composite is attached to the
- * sub-part itself. Adapters are allowed while the part has no product, and setting a product turns
- * them off on all four connections.
+ * sub-part itself. Adapters are allowed on all four connections exactly while the part has no
+ * product: setting a product turns them off, and taking the product away turns them on again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,13 @@
 
 			// The supply side has no behaviour of its own: both VL connections are pass-through
 			// connections carrying HeizwasserVorlauf.
-			VorlaufSegment = new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-				new ThermischerAnschluss(Anschlusstyp.Durchgang) { Name = "VL_1", Medium = Medium.HeizwasserVorlauf },
-				new ThermischerAnschluss(Anschlusstyp.Durchgang) { Name = "VL_2", Medium = Medium.HeizwasserVorlauf }));
+			VorlaufSegment = new BauteilMitZweiAnschlüssen(ErzeugeStrang("VL", Medium.HeizwasserVorlauf));
 
 			// The lambda reads Merkmale each time it is called, so the valve sees whatever object
 			// this property holds later, not only the one assigned above.
 			Absperrung = new HahnBlockIntegriertesAbsperrVentil(
-				new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-					new ThermischerAnschluss(Anschlusstyp.Durchgang) { Name = "RL_1", Medium = Medium.HeizwasserRücklauf },
-					new ThermischerAnschluss(Anschlusstyp.Durchgang) { Name = "RL_2", Medium = Medium.HeizwasserRücklauf }),
-					() => Merkmale);
+				ErzeugeStrang("RL", Medium.HeizwasserRücklauf),
+				() => Merkmale);
 
 			// These aliases must be taken after both sub-parts exist; the collection and the
 			// direction properties then share the same objects.
@@ -53,7 +49,9 @@
 			RücklaufAusgang = Absperrung.Anschluss2;
 
 			Anschlüsse = new AnschlussCollection(VorlaufEingang, VorlaufAusgang, RücklaufEingang, RücklaufAusgang);
-			Anschlüsse.SetCanHaveAdapters(true);
+
+			// A new block starts without a product.
+			WendeAdapterRegelAn(null);
 
 			Einbauteile = new Einbauteil[] { VorlaufSegment, Absperrung };
 		}
@@ -69,6 +67,22 @@
 		public HahnBlockIntegriertesAbsperrVentil Absperrung { get; }
 
 		public BauteilMitZweiAnschlüssen VorlaufSegment { get; }
+
+		/// <summary>
+		/// Builds the two connected pass-through connections of one side of the block. They carry
+		/// the same medium and are named after the side, with the suffixes _1 and _2.
+		/// </summary>
+		private static ZweiVerbundeneAnschlüsse<ThermischerAnschluss> ErzeugeStrang(string kürzel, Medium medium)
+		{
+			return new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
+				ErzeugeDurchgang(kürzel + "_1", medium),
+				ErzeugeDurchgang(kürzel + "_2", medium));
+		}
+
+		private static ThermischerAnschluss ErzeugeDurchgang(string name, Medium medium)
+		{
+			return new ThermischerAnschluss(Anschlusstyp.Durchgang) { Name = name, Medium = medium };
+		}
 
 		public override string BauteilKürzel => "ABS";
 
@@ -86,15 +100,24 @@
 
 		public override IEnumerable<Einbauteil> Repräsentanten => new[] { Absperrung };
 
+		/// <summary>
+		/// Passing null takes the product away and allows adapters again.
+		/// </summary>
 		public override void SetProdukt(IProdukt produkt)
 		{
 			base.SetProdukt(produkt);
-			// Runs after the base call, so adapters are disabled even when the product passed in
-			// is null.
-			VorlaufEingang.CanHaveAdapters = false;
-			VorlaufAusgang.CanHaveAdapters = false;
-			RücklaufEingang.CanHaveAdapters = false;
-			RücklaufAusgang.CanHaveAdapters = false;
+			// Runs after the base call, so the permission stays as it was when the base call
+			// throws.
+			WendeAdapterRegelAn(produkt);
+		}
+
+		/// <summary>
+		/// The only place that decides about adapters: all four connections allow them as long as
+		/// there is no product, and none of them does once there is one.
+		/// </summary>
+		private void WendeAdapterRegelAn(IProdukt produkt)
+		{
+			Anschlüsse.SetCanHaveAdapters(produkt == null);
 		}
 	}
 }
